The trainer stand-in used by the tests stops answering, and drops the connection, when a 3-byte request arrives in more than one piece. TCP does not promise that a request arrives in a single read. The stand-in should wait for the whole request before it answers, so tests do not fail at random.

The `Serve` loop in `TrainerStandIn` calls `stream.Read(request, 0, request.Length)` once per request. It keeps serving only while that single call returns exactly `request.Length`, which is 3. A `NetworkStream` read returns whatever bytes have arrived so far. On loopback a small write usually comes back whole, but that is not guaranteed. If the provider probably writes a frame in parts, or the sender's buffering splits it, `Read` can return 1 or 2. The loop then treats that as the end of the conversation. It leaves the `using` blocks and closes the client. The code under test sees a dropped trainer instead of an answer, and tests that rely on the stand-in fail now and then.

Take a request whose first two bytes arrive and whose third follows a moment later. Today `Read` returns 2, the comparison fails, and the connection closes without answering. After the fix, the first read fills positions 0 and 1 and the next read fills position 2. `answer(request)` then sees all three bytes and the reply `{ 0xA1, state }` plus its CRC goes out as before. A request that arrives whole behaves exactly as it does now.

I want a small private helper that keeps reading into the same buffer at an advancing offset until the buffer is full. It returns false only when `Read` returns 0, meaning the peer closed the stream. The loop condition becomes a call to that helper. I considered wrapping the stream in a `BinaryReader` and calling `ReadBytes(3)`. That still needs a length check to notice end of stream, and it allocates a new array per request. The helper keeps the existing buffer and makes the end-of-stream case explicit. It only needs `Stream` from `System.IO`, which is already imported.

Some cases change and some stay. A stream that closes partway through a request still ends the loop: the helper returns false on the zero-byte read, and the partial request is never answered, as before. Exceptions from a stopped listener or a reset connection still land in the existing catch block. The frame format, the single-client behaviour and the reply written for each request stay as they are. A test could send a request one byte at a time with short pauses and check that exactly one 3-byte reply comes back.

@@ -72,6 +72,23 @@
             listener.Stop();
         }
 
+        private static bool ReadRequest(Stream stream, byte[] request)
+        {
+            var read = 0;
+            while (read < request.Length)
+            {
+                var count = stream.Read(request, read, request.Length - read);
+                if (count == 0)
+                {
+                    return false;
+                }
+
+                read += count;
+            }
+
+            return true;
+        }
+
         private void Serve(Func<byte[], byte> answer)
         {
             try
@@ -80,7 +97,7 @@
                 using (var stream = client.GetStream())
                 {
                     var request = new byte[3];
-                    while (stream.Read(request, 0, request.Length) == request.Length)
+                    while (ReadRequest(stream, request))
                     {
                         stream.Write(new byte[] { 0xA1, answer(request) }.WithCrc8(), 0, 3);
                     }
